AdjustScale rounds the axis range to tidy label values, and nothing can hold that rounding back. When the values have a natural boundary, such as percentages that end at 100 or counts that cannot go below zero, the adjusted axis can run past it and show a stretch of scale that means nothing. Let users give an axis a lowest and a highest value, as ScaleFloor and ScaleCeiling, that rounding must not cross. Data already beyond a limit must stay in range, explicitly set bounds must not be limited, and axes without limits must behave as today.

AdjustScale hands the axis range to the label formatter by reference, through labelFormatter.AdjustRange, and whatever comes back in minValue and maxValue is the range the axis ends up with. Nothing sits between the formatter's answer and the rest of the method. If the formatter decides that a tidy top is higher than the data can ever go, the axis simply takes that top.

That is a real gap, because the formatter probably knows only about numbers and label steps, not about what the numbers mean. A percentage has a meaningful end at 100 and a count has one at zero. This is not an exotic case here: other code in the program picks a maximum of 1 or 100 depending on whether the label format is Percentage, so natural ends of a scale already matter.

The existing workaround is to set Max explicitly, but that fixes the bound outright. What I want is softer: keep the rounding, and only stop it at a line. A range that ends well below the limit should still be rounded in the ordinary way, which a fixed Max cannot offer.

So I add two properties, ScaleFloor and ScaleCeiling, and apply them immediately after AdjustRange returns. I considered clamping the range before it goes to the formatter, but that would not help, since the rounding happens afterwards and could cross the limit anyway. Changing the formatter itself is the other candidate, but the limit belongs to an axis, and the axis already owns the two values being limited.

The important decision is what a limit does when the data is already past it. A plain clamp would cut the range, and if all the data lay above the ceiling it could even bring the top below the bottom. I therefore copy minValue and maxValue just before the call to AdjustRange and use them to loosen the limits. The effective lowest value is the smaller of the floor and the unrounded minimum, and the effective highest value is the larger of the ceiling and the unrounded maximum. The limits restrain rounding only; they never hide data.

Take a range of 3 to 97 with a floor of 0 and a ceiling of 100, and suppose the formatter answers -20 and 120. Under the present lines the axis keeps -20 to 120. Under the new lines the lowest permitted value is the smaller of 0 and 3, which is 0, and the highest is the larger of 100 and 97, which is 100, so the axis becomes 0 to 100.

Now take 3 to 104 with the same limits and the same formatter answer. Today the result is again -20 to 120. With the limits, the bottom becomes 0 and the highest permitted value is the larger of 100 and 104, so the top stops at 104. The point at 104 remains in range, and the ceiling still prevents the extra stretch up to 120. Cutting at 100 would have been a surprising way to lose a point.

Reversed axes need no separate treatment. A swapped check follows the formatter call, so the range is probably ascending at that moment and put back afterwards. By limiting the range before that check, I can treat floor and ceiling as plain low and high values, whatever direction the axis is drawn in. For a reversed range the ceiling then ends up on the minimum side, which is why the names speak of floor and ceiling rather than repeating Min and Max.

For the state that means no limit I use negative and positive infinity. With those, Math.Min yields negative infinity and Math.Max yields positive infinity, neither comparison in the helper can succeed, and an axis without limits keeps exactly what the formatter returned. No extra flag is needed. The one awkward input is NaN, which would flow through Math.Min and Math.Max and make every comparison false; the setters turn it into the matching infinity so that the stored value always says what it does.

A floor above the ceiling looks like an error, but it needs no exception. Each end is handled on its own, so with a floor of 100 and a ceiling of 0 on a range of 3 to 97, the bottom cannot go below 3 and the top cannot go above 97. The range just stays unrounded outwards. Throwing would also make the order in which a designer or markup assigns the two properties matter, which I do not want.

The setters only store the value and request no repaint. A new limit does not change the current range; it takes effect the next time AdjustScale runs, and that method already ends with a Repaint call. The documentation on both properties says so. ResetScale leaves the limits alone, because they describe the kind of data and not the range currently held, and I add a summary there to make that explicit. The summary on Max likewise says that an assigned maximum is not limited.

Both properties carry a DefaultValue of the matching infinity, so component designers can tell an untouched limit from a configured one. Their descriptions are written directly in a Description attribute. The note at the top of the class says that all descriptions live in resources, and a resource key without an entry behind it could leave the designer with a blank or an error, so I correct that note instead of relying on keys that do not exist yet. If axis state is also saved by separate persistence code, that code probably does not carry the new values and should be checked; I leave the stored format unchanged.

One visible consequence is that a limited end may not fall on a label step. If the formatter picks steps of 20 and the ceiling is 90, the axis ends at 90 between two labels. That is what the user asked for by setting 90, but whether the label drawing copes well with such an end still has to be checked, as does any automatic scaling that runs without going through AdjustScale, since the limits act only in that method.

A test should first pin down that an axis with untouched limits gives the same range from AdjustScale as the formatter returns. It should then cover a rounding that crosses each limit, a range already beyond the ceiling as in the 104 case, a limit that lies outside the rounded range and so has no effect, and a reversed range. NaN assigned to either property should read back as the matching infinity, and ResetScale should leave both limits as they were. Calling AdjustScale twice with limits in place is also worth a case, because a range that already stops at 100 must not creep past it on the second call.

@@ -12,11 +12,13 @@
 	/// DravoTec.WebForms.Axis holds a common set of properties for DravoTec.WebForms.AxisX and DravoTec.WebForms.AxisY axes.
 	/// </summary>
 	public abstract partial class Axis : AxisSectionBase, IPersistable, ILegendItemCollection, IUIObject, IScrollBarContainer, IRequiresAmbient, IRequiresIndex, IDisposable {
-		// NOTE: All property descriptions are inside resources.
+		// NOTE: Property descriptions are inside resources, except for ScaleFloor and ScaleCeiling,
+		// which carry their text in the attribute itself.
 		//
 
 		/// <summary>
-		/// Gets or Sets the maximum value of this axis.
+		/// Gets or Sets the maximum value of this axis. A value assigned here is taken as given, it is
+		/// not limited by <see cref="ScaleFloor"/> or <see cref="ScaleCeiling"/>.
 		/// </summary>
 		[EldevexDescription("Axis.Max")]
 		[TypeConverter(typeof(MinMaxConverter))]
@@ -147,6 +149,59 @@
 			}
 		}
 
+		// Limits for the rounding done by AdjustScale. The infinities mean "no limit", so they need
+		// no special handling when the range is compared against them.
+		private double scaleFloor = double.NegativeInfinity;
+		private double scaleCeiling = double.PositiveInfinity;
+
+		/// <summary>
+		/// Gets or Sets the lowest value that <see cref="AdjustScale"/> may round the range of this axis down to.
+		/// </summary>
+		/// <remarks>
+		/// The default is negative infinity, which means that there is no limit. Assigning NaN also removes
+		/// the limit. A range that already starts below this value is not cut, it is only kept from being
+		/// rounded down any further. A new value takes effect the next time <see cref="AdjustScale"/> is called.
+		/// </remarks>
+		[DefaultValue(double.NegativeInfinity)]
+		[Description("The lowest value the axis range may be rounded down to when the scale is adjusted.")]
+		[NotifyParentProperty(true)]
+		public double ScaleFloor
+		{
+			get
+			{
+				return this.scaleFloor;
+			}
+			set
+			{
+				// NaN can not be compared against, so it is stored as "no limit".
+				this.scaleFloor = double.IsNaN(value) ? double.NegativeInfinity : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or Sets the highest value that <see cref="AdjustScale"/> may round the range of this axis up to.
+		/// </summary>
+		/// <remarks>
+		/// The default is positive infinity, which means that there is no limit. Assigning NaN also removes
+		/// the limit. A range that already ends above this value is not cut, it is only kept from being
+		/// rounded up any further. A new value takes effect the next time <see cref="AdjustScale"/> is called.
+		/// </remarks>
+		[DefaultValue(double.PositiveInfinity)]
+		[Description("The highest value the axis range may be rounded up to when the scale is adjusted.")]
+		[NotifyParentProperty(true)]
+		public double ScaleCeiling
+		{
+			get
+			{
+				return this.scaleCeiling;
+			}
+			set
+			{
+				// NaN can not be compared against, so it is stored as "no limit".
+				this.scaleCeiling = double.IsNaN(value) ? double.PositiveInfinity : value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or Sets the position (placement) of the axis. Can be near, far of center.
 		/// </summary>
@@ -185,6 +240,13 @@
 			return this.PixelToValue(Ambient.ScaleInfo, pixel);
 		}
 
+		/// <summary>
+		/// Clears the range of this axis and turns auto-scaling back on.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ScaleFloor"/> and <see cref="ScaleCeiling"/> are kept, since they describe the kind of
+		/// values shown on the axis and not its current range.
+		/// </remarks>
 		public void ResetScale()
 		{
 			// Min and max are set to opposite extremes to mark the range as unset, so AdjustScale
@@ -195,6 +257,13 @@
 			Repaint((RepaintFlags)0x20 | this.repaintFlags);
 		}
 
+		/// <summary>
+		/// Turns auto-scaling on and rounds the current range of this axis to values that suit its labels.
+		/// </summary>
+		/// <remarks>
+		/// The rounding does not go below <see cref="ScaleFloor"/> or above <see cref="ScaleCeiling"/>. On a
+		/// reversed axis these still are the lowest and the highest value, whichever end they are drawn at.
+		/// </remarks>
 		public void AdjustScale()
 		{
 			this.styles |= AxisStyles.AutoScale;
@@ -215,7 +284,13 @@
 			}
 
 			this.UpdateSections(Ambient.ScaleInfo);
+
+			// The range before rounding is kept, because the limits must not cut into it.
+			double unroundedMin = this.minValue;
+			double unroundedMax = this.maxValue;
+
 			this.labelFormatter.AdjustRange(ref this.minValue, ref this.maxValue);
+			this.LimitRoundedRange(unroundedMin, unroundedMax);
 
 			if(swapped)
 			{
@@ -223,6 +298,29 @@
 			}
 
 			Repaint(this.repaintFlags | (RepaintFlags)0x20);
+		}
+
+		/// <summary>
+		/// Pulls a rounded range back to the scale limits. Expects the range in ascending order.
+		/// </summary>
+		/// <param name="unroundedMin">The lowest value of the range before it was rounded.</param>
+		/// <param name="unroundedMax">The highest value of the range before it was rounded.</param>
+		private void LimitRoundedRange(double unroundedMin, double unroundedMax)
+		{
+			// A range that was already past a limit moves that limit out to its own end, so the
+			// values in it stay visible and the range can not collapse.
+			double lowest = Math.Min(this.scaleFloor, unroundedMin);
+			double highest = Math.Max(this.scaleCeiling, unroundedMax);
+
+			if(this.minValue < lowest)
+			{
+				this.minValue = lowest;
+			}
+
+			if(this.maxValue > highest)
+			{
+				this.maxValue = highest;
+			}
 		}
 
 		protected internal virtual AxisFlags Flags
